Asking the recharge window for the VIP investment page before the server has sent the player's investment leaves the window empty: no recharge list, no VIP page, no investment. It stays that way even after the investment arrives, until the player picks the page again or reopens the window.

The window should show the recharge list in the meantime. It should then turn to the investment page by itself once the investment arrives, if that is still the page the player last asked for and the window is on screen. Everything else about switching pages should stay as it is.

ShowPage decides each of the three parts separately from the requested type. The Recharge object is active for RECHARGE and CumulativeRecharge, vipSystem is shown for VIP, and vipInvest is shown for VIPINVEST, but only when vipInvestMsg is not null. That last condition makes sense, because the investment page reads curday and other fields straight from the message. The trouble is that nothing takes over when it fails: with VIPINVEST and a null message, all three tests come out false and the window has no content.

The second half of the problem is in OnVipInvest. It stores the message, sets one of the two refresh flags on UIVipInvest and calls CheckRed. None of that calls ShowPage, so a page that was hidden because the message was missing is not shown when the message comes. The flags are probably picked up by the page while it is active, which does not help when Hide was the last thing done to it.

I want to separate what the player asked for from what can be laid out now. curType already records the request, so it can keep VIPINVEST while a small helper, PageFor, answers RECHARGE for as long as the message is missing. ShowPage then makes its three choices from that answer. A separate waiting flag would also work, but it would have to be cleared on every other page change, whereas curType is overwritten by each ShowPage call anyway. Leaving the window empty and only filling it on arrival would be smaller still, but the player would face a blank window for as long as the message takes.

For the arrival, OnVipInvest is static and needs the window. UIManager's GetUI is already used in this class to reach the HUD with a null check after it, and the recharge window has its own id, UI_ID_NAME.UIRechargeSystem, which the program uses to open it. I follow the same pattern. I expect GetUI to return null for a window that has never been created, as the existing null check suggests, and that case needs nothing: the next Show lays the page out from wantOpenUI.

Only the first message should trigger the switch. Whether it is the first has to be read before vipInvestMsg is overwritten. Later messages, such as a claim with the same curday, keep going through bRefreshItem or bRefreshUI alone, so a page already on screen is not shown a second time. The bought test and the choice of flag stay as they are, and the new step comes after CheckRed, when the message is stored and the flags are set.

Take VIPINVEST with vipInvestMsg null. Today Recharge gets SetActive(false), NewHide runs and Hide runs, and a message with curday 3 arriving later only sets bRefreshUI. With the change, PageFor gives RECHARGE, so Recharge gets SetActive(true) while curType stays VIPINVEST. When the curday 3 message arrives, ShowPage(VIPINVEST) runs again, PageFor gives VIPINVEST, Recharge goes inactive and vipInvest.Show() is called. With VIP requested, PageFor returns VIP whether or not the message is there, and the result is the same as today.

Two cases need care on arrival. If the player has moved to another page meanwhile, curType is no longer VIPINVEST and the window must stay put; that includes a player who deliberately asks for the recharge list, although it looks the same as the stand-in. If the window has been closed, curType may still say VIPINVEST, so I also check gameObject.activeInHierarchy. This assumes that closing deactivates the window object, which still has to be checked in UIWindow; if it does not, the investment page would merely be prepared inside a closed window, and the next Show chooses the page again.

A test should open the window on VIPINVEST without a message and find Recharge active, then deliver the message and find the investment page shown and Recharge inactive. A second should ask for VIP before the message arrives and check that the VIP page stays. A third should send another message with the same curday and check that only the row refresh is requested. Callers that set wantOpenUI to VIP, RECHARGE or CumulativeRecharge get what they get now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The recharge window: its pages are the recharge list, the VIP page (UIVipSystem), the cumulative
 /// recharge and the VIP investment (UIVipInvest); it opens on wantOpenUI. It keeps the player's VIP
-/// investment and takes the VIP messages.
+/// investment and takes the VIP messages. Until the investment has come, the recharge list stands in
+/// for its page.
 /// </summary>
 public class UIRechargeSyetem : UIWindow
 {
@@ -13,6 +14,7 @@
 
     UIVipSystem vipSystem;
     UIVipInvest vipInvest;
+    // The page last asked for; the one on screen can differ while the investment is awaited (PageFor).
     UIRecSyetem_Type curType;
 
     public static void AddHandlers(NetManager net)
@@ -50,12 +52,20 @@
         msg.getDay.AddRange(msg.days ?? new int[0]);
         // A first message (or a purchase) lays the page out anew; a claim only refreshes its rows.
         bool bought = vipInvestMsg != null && vipInvestMsg.curday == msg.curday;
+        bool first = vipInvestMsg == null;
         vipInvestMsg = msg;
         if (bought)
             UIVipInvest.bRefreshItem = true;
         else
             UIVipInvest.bRefreshUI = true;
         UIVipInvest.CheckRed();
+        if (first)
+        {
+            // An open window may have been asked for the investment page before there was one to show.
+            UIRechargeSyetem window = UnitySingleton<UIManager>.Instance.GetUI<UIRechargeSyetem>(UI_ID_NAME.UIRechargeSystem);
+            if (window != null)
+                window.OnInvestReady();
+        }
     }
 
     public override void InitUI()
@@ -71,15 +81,36 @@
         ShowPage(wantOpenUI);
     }
 
+    /// <summary>
+    /// The page that can be laid out now for the one asked for: the investment page needs its message,
+    /// and the recharge list stands in until that has come.
+    /// </summary>
+    static UIRecSyetem_Type PageFor(UIRecSyetem_Type type)
+    {
+        if (type == UIRecSyetem_Type.VIPINVEST && vipInvestMsg == null)
+            return UIRecSyetem_Type.RECHARGE;
+        return type;
+    }
+
+    /// <summary>
+    /// The first investment message has come: turns to the investment page if the player still waits for it.
+    /// </summary>
+    void OnInvestReady()
+    {
+        if (curType == UIRecSyetem_Type.VIPINVEST && gameObject.activeInHierarchy)
+            ShowPage(curType);
+    }
+
     void ShowPage(UIRecSyetem_Type type)
     {
         curType = type;
-        transform.FindChild("Recharge").gameObject.SetActive(type == UIRecSyetem_Type.RECHARGE || type == UIRecSyetem_Type.CumulativeRecharge);
-        if (type == UIRecSyetem_Type.VIP)
+        UIRecSyetem_Type page = PageFor(type);
+        transform.FindChild("Recharge").gameObject.SetActive(page == UIRecSyetem_Type.RECHARGE || page == UIRecSyetem_Type.CumulativeRecharge);
+        if (page == UIRecSyetem_Type.VIP)
             vipSystem.NewShow();
         else
             vipSystem.NewHide();
-        if (type == UIRecSyetem_Type.VIPINVEST && vipInvestMsg != null)
+        if (page == UIRecSyetem_Type.VIPINVEST)
             vipInvest.Show();
         else
             vipInvest.Hide();
